After the popup sign-in finishes, the connection test reruns only if the profile and the application user ID are unchanged. For a partner session that user ID is null both times. So a switch to another partner, or a partner session that ended during the wait, goes unnoticed and the test reruns anyway. The rerun should go ahead only if the same signed-in identity the login was started for is still there.

Before opening the login popup, Test builds an actor key for the login ticket. An application user gives "user:" plus LoggedInUserID. Otherwise it is "partner:" plus the current partner from GetLoggedInPartner. After the popup reports success, the code decides whether to retest. It compares the JSON signature with the current Profile, and it compares GetLoggedInUser()?.LoggedInUserID.ToString() with the saved user string. The comment there admits that for a partner session both sides are null, so only profile edits stop the retry. That is the gap. The login ticket was issued for one identity, but the retry check does not look at that identity. It only looks at the application user part.

Two cases show the problem. First, a partner session with partner 7 starts a test. While the popup is open, the session changes to partner 9. Today user is null before and after, the check passes, and TestAsync runs again for someone other than the one who signed in. Second, the partner session ends while the popup is open and no application user is signed in. The check again sees null against null and retests. Yet the same situation at the start of Test is rejected with "Sign in to the application before testing a profile." In both cases the retry should stop and show the existing "Settings or the signed-in user changed. Click Test connection again." message.

The cleanest fix is to compare the actor key itself, since it already encodes exactly the identity the ticket belongs to. I'll move its construction into a small private static helper that takes the IUserService. The helper returns "user:…" or "partner:…", and it returns null when neither a user nor a partner is signed in, instead of dereferencing a null partner. The initial actorKey then comes from this helper, and the post-popup check calls it again and compares the two strings. I prefer this to adding a separate partner comparison next to the user one. That would repeat the prefix logic and could drift from what CreateLoginTicket received.

For application users nothing changes in practice. "user:42" against "user:42" matches exactly when the old ID strings matched, because both use the default string form of LoggedInUserID. A user signing in during a partner session now shows as "partner:7" against "user:42". That was already caught before, and it still is. The null return only matters on the second call. At the first call, the earlier guard has already made sure that a user or a partner exists. The user variable itself stays as it is, because TestAsync and CreateLoginTicket still receive it. The comment above the check describes the old partner behaviour, so it has to be rewritten.

A test should pin down three cases. A partner session whose partner changes during the wait gets the "changed" message and no second TestAsync. A partner session that ends during the wait gets the same result. An unchanged user session still reruns TestAsync with the snapshot.

@@ -100,9 +100,7 @@
 
                     // The prefix keeps user and partner identities apart, for example "user:42"
                     // against "partner:42".
-                    var actorKey = loggedInUser != null
-                        ? "user:" + loggedInUser.LoggedInUserID
-                        : "partner:" + userService.GetLoggedInPartner().CurrentPartner;
+                    var actorKey = GetActorKey(userService);
                     var loginTicket = service.CreateLoginTicket(SolutionId, profile, user, Navigation.BaseUri, actorKey);
                     result = new AuthorizationTestResult { Message = "Complete sign-in in the authorization window. The test will continue automatically." };
                     // Pushes the waiting message to the UI before the popup wait, which can take
@@ -123,10 +121,10 @@
                         };
                         return;
                     }
-                    // The saved snapshot is compared with the current profile and signed-in user.
-                    // For a partner session both user values are null, so only profile edits cause
-                    // a retry.
-                    if (signature != JsonConvert.SerializeObject(Profile) || userService.GetLoggedInUser()?.LoggedInUserID.ToString() != user)
+                    // The saved snapshot is compared with the current profile and the identity the
+                    // login ticket was created for. A different user or partner, or a session that
+                    // ended while waiting, stops the retry just like a profile edit.
+                    if (signature != JsonConvert.SerializeObject(Profile) || GetActorKey(userService) != actorKey)
                     {
                         result = new AuthorizationTestResult { Message = "Settings or the signed-in user changed. Click Test connection again." };
                         return;
@@ -156,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identity key used for login tickets: "user:" plus the application user ID,
+        /// "partner:" plus the current partner for a partner session, or null when nobody is
+        /// signed in.
+        /// </summary>
+        private static string GetActorKey(IUserService userService)
+        {
+            var loggedInUser = userService.GetLoggedInUser();
+            if (loggedInUser != null)
+            {
+                return "user:" + loggedInUser.LoggedInUserID;
+            }
+            var partner = userService.GetLoggedInPartner();
+            return partner != null ? "partner:" + partner.CurrentPartner : null;
+        }
+
         public async ValueTask DisposeAsync()
         {
             // Cancelling first makes an in-flight Test stop waiting, and its finally block then
